When a folder of source files moves, every link that points into it has to be repaired by hand. A caller must work out the new full path, assign it, check that the automatic-update, lock and save-picture settings still hold, and refresh the link. Callers should be able to move a link from one source folder to another in a single operation. Links outside the old folder stay untouched, the link's settings survive, locked links are not refreshed, and a failed move puts the old source back. The COM contract must not change.

LinkFormat is a plain window onto the COM object. SourceFullName can be assigned, Locked can be read and set, and Update refreshes the link, but nothing ties these together. A caller whose source folder has moved has to build the new path, assign it and call Update, and has to know which steps matter and in what order. The interface only carries single calls, so the knowledge of how to move a link has no home at all.

The tempting mistake is in the path arithmetic. Take a source of C:\Links\q1\sales.xlsx, an old folder of C:\Links and a new folder of D:\Shared. Replacing the text gives D:\Shared\q1\sales.xlsx, which is right. The same replacement on C:\Links2\a.xlsx gives D:\Shared2\a.xlsx, a link repointed to a folder nobody asked for. Each caller that writes this by hand can make that mistake afresh, and it only shows up later as a link that does not resolve.

The second weakness is state. Assigning SourceFullName is one call to an object whose internals I do not control, and whether it leaves AutoUpdate, Locked and SavePictureWithDocument alone still has to be checked against the real object. Rather than rely on that, I read the three flags before the assignment and put back any that differ afterwards. If the object preserves them, the cost is six extra reads and no writes.

The obvious place for a new operation would be LinkFormat itself, but that is the one place it cannot go. The interface is bound to a COM object by its Guid, and early-bound calls go through vtable slots in declaration order. A method declared there would claim a slot the object does not have. So the operation becomes an extension method, RelocateSource, in a static class next to the interface. It reads like a member at the call site and leaves every slot and DispId where it is. I also say this in the interface's summary, so that the next helper goes to the same place.

I split the path work into its own public method, MapSourcePath, which takes three strings and returns the new path or null. It touches no COM object, so the rule that is easiest to get wrong can be tested without a document or a running host. RelocateSource then only has to deal with the link.

MapSourcePath trims trailing separators from both folders, requires the source to begin with the old folder, and requires the next character to be a separator. With the values above, C:\Links\q1\sales.xlsx maps to D:\Shared\q1\sales.xlsx whether the caller passes D:\Shared or D:\Shared\. For C:\Links2\a.xlsx the character after C:\Links is the digit 2, so the method returns null, RelocateSource returns false and the link receives no write. The comparison ignores case, because Windows paths normally do, so c:\links as the old folder matches as well.

Because the remainder of the path is kept together with its leading separator, forward slashes work too, and a source held as a web address keeps its own style. Moving from a web folder to a drive folder would leave mixed separators, such as D:\Shared/a.xlsx. I leave that alone, since rewriting slashes would mean guessing what the source is. Nor do I resolve short names or relative segments; the match is on the text of the path, which keeps the method free of disk access.

An empty folder needs a decision. If an empty old folder were accepted, any source starting with a separator would match, which includes every network share. A folder made only of separators trims to the same empty text. Both cases, and null, therefore throw an ArgumentException that names the offending parameter. A drive root still works: C:\ trims to C:, and the character after it in a full path is the separator.

Locked links get different treatment at one point. The lock presumably means that someone wants the present content held, so refreshing as a side effect of moving folders would be wrong. RelocateSource repoints a locked link and keeps it locked, but does not call Update. An unlocked link is refreshed at once, which also serves as the check that the new source can be reached. I decide on the lock as it was read before the assignment, not as it stands afterwards.

If the assignment, the restoring of flags or the refresh fails, leaving the link on a path that has just proved bad would be the worst outcome. So I write the previous source back, restore the flags again and rethrow. I catch everything and not only COMException, because the runtime turns some failure codes into other types, a missing file being the typical one. If the object has gone away altogether, the rollback itself throws and that exception replaces the first; the caller still learns that the move failed.

The order in the restore step matters slightly. LinkSettings writes AutoUpdate and SavePictureWithDocument first and Locked last, in case a locked object refuses changes to the others. It compares before each write, so an object that kept its flags sees no needless assignments. I keep this type internal: it exists to support the move and is not a general settings record, and making it public would invite uses it was not shaped for.

One behaviour callers need to know about is a new folder that lies inside the old one. Moving from C:\Links to C:\Links\2024 turns C:\Links\a.xlsx into C:\Links\2024\a.xlsx, and a second run would produce C:\Links\2024\2024\a.xlsx, because the result still lies under the old folder. There is no way to tell from the path whether the move has already happened, so I document it on the method instead of adding a guess. When the mapped path equals the current one, nothing is written and the result is false.

Existing callers should notice nothing. The interface keeps its members, their order and their attributes, and assigning SourceFullName directly does what it does now. The additions are two public types' worth of surface at most, in fact one public class and one internal struct, plus an import of System for ArgumentException and StringComparison.

Tests should pin the mapping first: a nested source, the C:\Links2 neighbour, a trailing separator on either folder, a difference in case, a drive root, and empty or separator-only folders. A hand-written fake of LinkFormat can cover the rest: a fake that resets its flags on assignment must end with the original ones, a locked fake must record no call to Update, and a fake whose Update throws must end on its old source with the same exception reaching the caller. A short trial against a real linked document is still worthwhile, since only that shows how the live object treats an assignment while it is locked.

@@ -3,8 +3,10 @@
  * a dual COM interface that reads and changes a linked object's link settings, and a hidden
  * link-target enum. The file also holds several sealed classes, each with a static field of its
  * own type. Calls on the interface go straight to the COM object that the runtime wraps, through
- * its vtable or by DispId.
+ * its vtable or by DispId. Operations that combine several of those calls, such as moving a link
+ * to another source folder, are extension methods in a static class beside the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// ComImport together with this Guid lets the runtime cast a COM object to this interface by
-    /// querying for that IID, and FDual allows both vtable and IDispatch calls.
+    /// querying for that IID, and FDual allows both vtable and IDispatch calls. Helpers belong in
+    /// LinkFormatExtensions, because a member added here would claim a vtable slot.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -107,6 +110,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        // RelocateSource repoints a locked link but does not refresh it.
         [DispId(13)]
         bool Locked
         {
@@ -122,6 +126,8 @@
             [DispId(16), MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+        // Assigning this is a single COM call; RelocateSource also keeps the link's flags,
+        // refreshes the link and goes back to the old source on failure.
         [DispId(21)]
         string SourceFullName
         {
@@ -149,6 +155,39 @@
     }
 
     /// <summary>
+    /// The writable flags of a link, read before its source changes so that they can be put back.
+    /// </summary>
+    internal struct LinkSettings
+    {
+        private readonly bool autoUpdate;
+        private readonly bool savePicture;
+        private readonly bool locked;
+
+        internal LinkSettings(LinkFormat link)
+        {
+            autoUpdate = link.AutoUpdate;
+            savePicture = link.SavePictureWithDocument;
+            locked = link.Locked;
+        }
+
+        internal bool Locked
+        {
+            get { return locked; }
+        }
+
+        internal void Restore(LinkFormat link)
+        {
+            if (link.AutoUpdate != autoUpdate)
+                link.AutoUpdate = autoUpdate;
+            if (link.SavePictureWithDocument != savePicture)
+                link.SavePictureWithDocument = savePicture;
+            // Locked goes last, in case a locked link refuses changes to the other flags.
+            if (link.Locked != locked)
+                link.Locked = locked;
+        }
+    }
+
+    /// <summary>
     /// Because the members start at 1, default(LinkTarget), which is 0, is not a named value.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -158,6 +197,70 @@
         Page = 2
     }
 
+    /// <summary>
+    /// Operations built from several LinkFormat calls.
+    /// </summary>
+    public static class LinkFormatExtensions
+    {
+        /// <summary>
+        /// Moves the link's source from oldFolder to newFolder and refreshes it unless it is
+        /// locked. Returns false, without writing to the link, if the source is not under oldFolder
+        /// or would not change. If newFolder lies inside oldFolder, a second call moves it again.
+        /// </summary>
+        public static bool RelocateSource(this LinkFormat link, string oldFolder, string newFolder)
+        {
+            string current = link.SourceFullName;
+            string target = MapSourcePath(current, oldFolder, newFolder);
+            if (target == null || target == current)
+                return false;
+
+            LinkSettings settings = new LinkSettings(link);
+            try
+            {
+                link.SourceFullName = target;
+                settings.Restore(link);
+                if (!settings.Locked)
+                    link.Update();
+            }
+            catch
+            {
+                // Not only COMException: the runtime maps some HRESULTs to other types.
+                link.SourceFullName = current;
+                settings.Restore(link);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path that sourceFullName has after the move, or null if it is not under
+        /// oldFolder. Only the text is compared, ignoring case; the disk is not read.
+        /// </summary>
+        public static string MapSourcePath(string sourceFullName, string oldFolder, string newFolder)
+        {
+            string oldRoot = TrimFolder(oldFolder, "oldFolder");
+            string newRoot = TrimFolder(newFolder, "newFolder");
+            if (sourceFullName == null || sourceFullName.Length <= oldRoot.Length)
+                return null;
+            if (!sourceFullName.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without this check C:\Links would also match C:\Links2.
+            char next = sourceFullName[oldRoot.Length];
+            if (next != '\\' && next != '/')
+                return null;
+            return newRoot + sourceFullName.Substring(oldRoot.Length);
+        }
+
+        private static string TrimFolder(string folder, string parameterName)
+        {
+            string trimmed = (folder ?? string.Empty).TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A folder path is required.", parameterName);
+            return trimmed;
+        }
+    }
+
     internal sealed class Holder6
     {
         protected internal static Holder6 Instance;
